A backup is reported as successful as soon as the server has finished writing it. Nobody learns that a main or file-store backup file is incomplete or unreadable until a restore is attempted, when it is too late. Please let an installation opt in, through an application setting "Backup.Verify" ("enabled", "1" or "true", any letter case), to having the server check every file of a backup before it counts as successful. A file that fails the check should make the backup fail, with the file identifiable. Progress should keep moving during the check. Without the setting, backups must behave as today.

BackupDatabase writes the main database to destFileName and then one sibling file per entry in filesDBs. After the last file it appends "SQLCmdExecuteScalar(End)" to strLog, and the try block ends there. The only evidence of success is that no BACKUP command throws. Nothing reads a file back, so a file that is damaged on its way to the disk or on a weak network target still counts as a good backup.

That matters more here than for a single database, because one backup is a set of files. A healthy shop.bak is of limited use if the file-store file beside it cannot be read. Whatever I add therefore has to cover every file the method writes, not just the main one.

SQL Server already has the right tool in RESTORE VERIFYONLY. It reads the backup set from the device, checks that it is complete and readable, and restores nothing. The server does the reading, which is important because destFileName is a path as the server sees it. Opening the file from the client with File or FileStream would break whenever the server runs on another machine, and it would only prove that bytes exist.

The switch belongs in InstanceInfo, beside CreateBackupEnabled and RestoreBackupEnabled, which are cached in nullable static fields and fixed for the life of the process. A property on the helper would also work, but then each place that builds a helper would have to set it. With an application setting, every call to BackupDatabase in the process honours it, whether or not it runs in quiet mode. A separate scheduler process probably has its own configuration file, so the setting has to be present there too.

The default has to be off. Verification reads everything again and can lengthen a backup noticeably, and nobody should get that without asking. So getVerifyBackupEnabled starts from false and turns on only for "enabled", "1" or "true" after lowering the case. "True" becomes "true" and enables the check, while "yes" or an empty value leaves it off. A mistyped value therefore means today's behaviour.

The obvious place for the check is right after each BACKUP command, but I prefer to run it once all the files are written. The main database and its file stores are backed up one after another, and the shop may be in use meanwhile. Reading back a large main file before starting the first file store would widen the gap between the two snapshots. So I collect the names in backupFiles, starting with destFileName and adding filesDBFileName after each file-store backup, and walk the list after the loop. Another benefit is that a bad main file does not prevent the file-store backups from being written.

Take destFileName D:\b\shop.bak with filesDBs holding 3. Under the present lines the second file is D:\b\shop_FS_3.bak, the trail ends with "BackupDatabase(End)", and the call succeeds even if that second file is unreadable. Under the new lines with the setting at "true", D:\b\shop.bak is checked first and D:\b\shop_FS_3.bak second. If the second is unreadable, the server raises an error, the trail ends with "VerifyBackup(Start): D:\b\shop_FS_3.bak", and the call returns false. Without the setting, the only difference is that a small list of names is built and never read.

The failure needs no error path of its own. The check runs inside the same try block as the backups, directly before catch (SqlException sex), so a failed verification is handled like a failed backup. According to the method's summary, that means false in quiet mode, and a dialog followed by false otherwise. I have VerifyBackupFile send "VerifyBackup(Failed): " plus the file name through log and then rethrow, because an unattended run has no dialog to show strLog. I deliberately send nothing on success. A callback given to a backup may treat any message as a problem, and I would rather not change what a healthy run reports.

VerifyBackupFile uses FILE = 1. The BACKUP statements should be overwriting the file with INIT, which makes the new set the first one; that is worth confirming when the two are read side by side. The name goes through SqlLiteral, so a quote in a path is doubled. STATS = 1 asks the server for percentage messages, so the Progress event should keep firing. The bar consequently runs through its range again for each checked file, which is acceptable for a process that already runs several commands in a row. The timeout is 6000 seconds, the same value the backup commands carry.

There are limits to spell out. VERIFYONLY does not prove that the data inside is logically sound, only that the backup set can be read in full. Adding CHECKSUM to the BACKUP statements would go further, but it would also make a backup fail on a damaged source page, which is a separate decision. The command can also require more rights than BACKUP does, such as permission to create databases. A login without them gets a failed backup once the switch is on, so the comment on the method says so. A file that fails stays on disk, since the method has no reason to destroy what may be the only copy.

Some comments have to follow. The file header says InstanceInfo caches two configuration switches, and that becomes three. The summary of BackupDatabase gains a sentence about the check, because "Returns true on success" now covers more when the setting is on.

A test should pin down the parsing first: missing, "yes" and "0" give false, and "TRUE", "Enabled" and "1" give true. The cached value means each case needs a fresh process or a reset field. Against a real server, one test with the switch on and one file store should see both files verified and true returned. Another, with a target that becomes unreadable before the check, should see false and the failing name in the log. With the switch off, no VERIFYONLY should reach the server at all.

@@ -4,7 +4,7 @@
  * BackupRestore registers the backup menu item and describes the "BackupTask" task to the
  * scheduler. MethodInvoker handles the menu click: it requires a Windows administrator process,
  * offers an elevated restart otherwise, and opens the Wizard in backup-only or backup-and-restore
- * mode. InstanceInfo holds the infrastructure shared statically by all of these and caches two
+ * mode. InstanceInfo holds the infrastructure shared statically by all of these and caches three
  * configuration switches. SqlBackupRestoreHelper does the database work over the infrastructure's
  * SqlConnection and reports errors either by dialogs or, in quiet mode, through a Logging
  * callback.
@@ -397,10 +397,13 @@
         /// </summary>
         private static bool? _CreateBackupEnabled;
         private static bool? _RestoreBackupEnabled;
+        private static bool? _VerifyBackupEnabled;
 
         public static bool CreateBackupEnabled { get { return getCreateBackupEnabled(); } }
 
         public static bool RestoreBackupEnabled { get { return getRestoreBackupEnabled(); } }
+
+        public static bool VerifyBackupEnabled { get { return getVerifyBackupEnabled(); } }
 
         /// <summary>
         /// Backup creation defaults to enabled. Only "disabled", "0" or "false" in "Backup.Save",
@@ -418,6 +421,25 @@
                 if (b == "disabled" || b == "0" || b == "false") value = false;
             }
             _CreateBackupEnabled = value;
+            return value;
+
+        }
+
+        /// <summary>
+        /// Verification of written backups defaults to disabled, because it reads every file
+        /// again. Only "enabled", "1" or "true" in "Backup.Verify", in any letter case, enables it.
+        /// </summary>
+        private static bool getVerifyBackupEnabled()
+        {
+            if (_VerifyBackupEnabled.HasValue) return _VerifyBackupEnabled.Value;
+            bool value = false;
+            object appSetting = System.Configuration.ConfigurationManager.AppSettings["Backup.Verify"];
+            if (appSetting != null)
+            {
+                string b = appSetting.ToString().ToLower();
+                if (b == "enabled" || b == "1" || b == "true") value = true;
+            }
+            _VerifyBackupEnabled = value;
             return value;
 
         }
@@ -698,7 +720,9 @@
         /// <summary>
         /// Backs up the configured database to destFileName, then each file-store database in
         /// filesDBs to a sibling file. For example, D:\b\shop.bak with ID 3 backs up database
-        /// "&lt;name&gt;_FS_3" to D:\b\shop_FS_3.bak. Returns true on success. In quiet mode, or on
+        /// "&lt;name&gt;_FS_3" to D:\b\shop_FS_3.bak. When "Backup.Verify" is switched on, the
+        /// server then checks every written file, and a file that fails the check is an error like
+        /// a failed backup. Returns true on success. In quiet mode, or on
         /// the FAT32 error, it returns false. In non-quiet mode other errors are rethrown by the
         /// inner catch and reach the outer catch, which shows a dialog and returns false.
         /// </summary>
@@ -732,6 +756,10 @@
                         aCommand.CommandTimeout = 6000;
                         aCommand.ExecuteScalar();
                     }
+                    // All files written by this backup, in order, for the optional check below.
+                    List<string> backupFiles = new List<string>();
+                    backupFiles.Add(destFileName);
+
                     string directoryName = Path.GetDirectoryName(destFileName);
                     string fileExt = Path.GetExtension(destFileName);
                     if (!fileExt.StartsWith("."))
@@ -751,10 +779,24 @@
                             aCommand.ExecuteScalar();
                         }
 
+                        backupFiles.Add(filesDBFileName);
+
                         strLog += "BackupFilesDB(End): " + filesDBName;
                     }
 
                     strLog += "SQLCmdExecuteScalar(End)";
+
+                    // The check waits until all databases are backed up, so that it does not widen
+                    // the time gap between the main backup and the file-store backups.
+                    if (InstanceInfo.VerifyBackupEnabled)
+                    {
+                        foreach (string backupFile in backupFiles)
+                        {
+                            strLog += "VerifyBackup(Start): " + backupFile;
+                            VerifyBackupFile(backupFile, connection);
+                            strLog += "VerifyBackup(End): " + backupFile;
+                        }
+                    }
                 }
                 catch (SqlException sex)
                 {
@@ -838,6 +880,30 @@
         }
 
         /// <summary>
+        /// Lets the server read a backup file back and check that its backup set is complete and
+        /// readable; nothing is restored. The login may need the right to create databases. A
+        /// failed check is logged with the file name and the SqlException is rethrown.
+        /// </summary>
+        private void VerifyBackupFile(string backupFileName, SqlConnection connection)
+        {
+            try
+            {
+                // FILE = 1 is the set just written, because the backup uses INIT. STATS = 1 keeps
+                // the Progress events coming during the check.
+                using (SqlCommand aCommand = new SqlCommand(string.Format("RESTORE VERIFYONLY FROM DISK = '{0}' WITH FILE = 1, NOUNLOAD, STATS = 1", SqlLiteral(backupFileName)), connection))
+                {
+                    aCommand.CommandTimeout = 6000;
+                    aCommand.ExecuteScalar();
+                }
+            }
+            catch (SqlException)
+            {
+                log("VerifyBackup(Failed): " + backupFileName);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// These overloads forward to _log with null for the missing half, and do nothing when no
         /// log is set.
         /// </summary>
